When validation of an IPSecVpnTunnelInterface model fails, the exception that ends Initialize-IPSecVpnTunnelInterface gives no reason, so a script that catches it learns nothing useful. That final exception should name the model and carry every validation message, with the individual error records still written.

On a failed validation, ProcessRecord writes one non-terminating error per item and then throws an ArgumentException built without arguments. The useful text therefore lives only in the error stream. A script that wraps the cmdlet in try/catch receives the framework's default text for that exception, which says a value is outside the expected range and names neither the model nor the cause. Suppose Validate yields two items with the messages "A" and "B". Today two error records appear, and the caught exception carries only the generic sentence. With the change the same two records appear, and the caught exception reads "IPSecVpnTunnelInterface is not valid: A; B".

I keep the exception type and the throw itself, because a caller may already catch ArgumentException. Moving everything into one terminating error and dropping the WriteError loop would be tidier, but it would take away the per-item records, whose target is the failing item, and somebody may read those. Passing only the first message to the exception would be smaller still, yet it would hide the remaining problems from the very caller who cannot easily see the error stream.

Building the combined text means going over the results once more. The present lines already enumerate them twice, in Any and in the foreach, and if Validate is a lazy iterator, which is probable, each pass runs the checks again. I therefore take the results into a list once, so the records and the exception text come from the same pass. The null-conditional call keeps a null result counting as valid, and an empty list still leads to WriteObject. An item without a message adds an empty segment to the joined text, which is harmless.

One limit remains: under ErrorAction Stop the first WriteError already ends the cmdlet, so the caller gets that first message and never reaches the combined one. A test should pin down that two failing items give two error records plus an ArgumentException containing both messages in order, and that a valid model is still output. The summary comment and the one above the validation need to describe the fuller exception, since the latter calls it bare.

@@ -3,8 +3,9 @@
  * IPSecVpnTunnelInterface model and writes it out once it passes validation. Every parameter is
  * backed by a private field and a Specified flag that its setter raises. ProcessRecord creates an
  * empty model, copies across only the flagged values, runs the model's Validate, and either emits
- * the model or reports every message and throws. Parameters that were never passed leave the
- * matching model properties at whatever the model's constructor gave them.
+ * the model or reports every message and throws an exception that repeats those messages.
+ * Parameters that were never passed leave the matching model properties at whatever the model's
+ * constructor gave them.
  */
 using System.Collections.Generic;
 using LorvaRio.Nsx.Policy.Model;
@@ -100,14 +101,16 @@
             }
             // A null result and an empty result are both treated as valid and lead to WriteObject.
             // Otherwise each message is written as an InvalidArgument error whose target is the
-            // failing item, and a bare ArgumentException then stops the cmdlet so the built model
-            // is never output.
-            var validationResult = model.Validate();
+            // failing item, and an ArgumentException carrying all the messages then stops the
+            // cmdlet so the built model is never output. The results are listed once so that the
+            // errors and the exception text come from the same validation pass.
+            var validationResult = model.Validate()?.ToList();
             if (validationResult != null && validationResult.Any()) {
                 foreach (var item in validationResult) {
                     WriteError(new ErrorRecord(new ArgumentException(item.ErrorMessage), "", ErrorCategory.InvalidArgument, item));
                 }
-                throw new ArgumentException();
+                var messages = string.Join("; ", validationResult.Select(result => result.ErrorMessage));
+                throw new ArgumentException("IPSecVpnTunnelInterface is not valid: " + messages);
             }
             WriteObject(model);
         }
